Closing the rule line popup with its Close command makes the whole rule control disappear, list included, when the user only wants to leave the popup. It should return them to an up-to-date list.

The popup also leaves traces. After it closes, its frame still points at the last rule line and loads it again on later postbacks. The highlight sticks to a row position, so after a refresh, page change or sort it can sit on a different rule. It should follow its rule through a refresh, and be cleared on paging, sorting, closing or starting a new line.

The control has two ways out of the popup, and they disagree. hideErrorPanel rebinds gv_RuleLineList, hides mpe_pn_SampleLineList and sets SelectedIndex to -1, which is what leaving a popup should mean. The CloseRuleLine command sets this.Visible to false instead. That does get rid of the popup, but only because nothing in the control renders any more: the grid and the add button go with it. Nothing in that handler makes the control visible again, so the user depends on some other code to get the list back.

The simplest cure is for the close command to take the same route as hideErrorPanel. I could call only mpe_pn_SampleLineList.Hide() there, but that would leave the edited row highlighted and the frame loaded, and I would have a second, weaker version of closing. Going through hideErrorPanel costs one extra rebind when the user closes without saving. I accept that, because it also means the list is current if something was stored from inside the frame before Close was pressed.

hideErrorPanel itself has a gap. The src attribute written for an edit or an insert is kept in view state, and nothing in the closing path clears it. Suppose the user edits the rule with key 12: the frame gets ../CM2001L.aspx?Mode=U&UN=12. After the popup closes, the next postback renders the same address into the hidden frame and the browser requests that page again, for a line nobody is editing. With src dropped on closing, the frame renders without an address and nothing is requested until the next edit or insert.

The selection has a related problem. SelectedIndex is a position on the current page of the grid, not an identity. Refresh calls DataBind and nothing else, so whatever position was selected stays selected, whichever rule now occupies it. Take rows with keys 11, 12 and 13 and row 1 selected, meaning rule 12. If a rule with key 10 has appeared at the top by the time Refresh runs, the rows are 10, 11, 12, 13 and position 1 now highlights rule 11. The new Refresh reads SelectedValue before binding, gets 12, finds it at position 2 afterwards and selects that.

I considered having Refresh clear the selection, as hideErrorPanel does. That would be shorter, but Refresh is public and does not close anything, so a caller may use it while a line is still being edited. Losing the highlight then would hide which rule the popup belongs to. Looking the key up again keeps the meaning of Refresh and only corrects where the highlight lands. If the rule is gone, or sits on another page after the rebind, the lookup gives -1 and no row is highlighted, which is better than marking a neighbour.

Refresh must not touch the frame, though. During an insert there is no selected key, so "no key found" cannot be read as "the popup is finished". If Refresh dropped src in that case, a half-filled new line would go blank. So the lookup only decides SelectedIndex, and releasing the frame stays with the actions that really end or replace the current line. With nothing selected, SelectedValue is null, the lookup returns -1 at once, and Refresh leaves the grid unselected just as it does today.

Paging and sorting have the same positional fault, and the row command handler is a natural place for it: the grid raises RowCommand for its own Page and Sort commands too, and today the switch ignores them. With row 1 selected on the first page, moving to the second page highlights row 1 there, an unrelated rule. Following the key makes little sense here, since the rule has usually left the page, so I clear both the selection and the frame. If paging or sorting is not enabled in the markup, these cases simply never run.

Starting a new line needs the clearing as well. AddNewLine currently sets src to the Mode=I address and shows the popup without looking at the selection. If an earlier edit was left without passing through the closing code, its row would stay highlighted behind an insert form. Clearing first and then writing the insert address gives the right result, and the order matters because the clearing also drops src.

As for callers, the page holds this control as uc_Rule and probably calls hideErrorPanel and Refresh from there. Both keep their names and signatures. The one thing that still has to be checked is whether the page relies on the control vanishing after Close, for instance to show another panel in its place. I think that is unlikely for a button whose command is about a single rule line, but it is the one visible behaviour I am deliberately reversing.

The key comparison uses Equals on the first data key, the same value SelectedValue returns, so the two sides should have the same type before and after the rebind. The edit command already depends on that key being configured, so I am not introducing a new requirement on the grid. The opening comment says Refresh only rebinds, which stops being true, so it has to be reworded.

A test should pin down that Close leaves Visible true, SelectedIndex at -1 and the frame without src. For Refresh it should cover a rule that moves, one that disappears, and an insert in progress whose src survives. It should also check that Page and Sort clear an existing selection, and that AddNewLine ends with the Mode=I address and no selected row.

@@ -1,8 +1,10 @@
 /*
  * Lists rule lines in a grid and edits them in a modal popup that hosts an iframe. Row and button
  * commands point the iframe at CM2001L.aspx, either in update mode with the selected row's key or
- * in insert mode, and then show the popup. hideErrorPanel rebinds the grid, closes the popup and
- * clears the selection, while Refresh only rebinds.
+ * in insert mode, and then show the popup. hideErrorPanel rebinds the grid, closes the popup,
+ * clears the selection and empties the iframe; the close button does the same. Refresh rebinds
+ * and keeps the selection on the same rule line, wherever its row ends up. Paging and sorting
+ * drop the selection.
  */
 using System;
 using System.Web;
@@ -56,7 +58,41 @@
 
     public void Refresh()
     {
+        // SelectedIndex is only a row position, and the rebind may move or drop rows, so the
+        // selected line is remembered by its key and looked up again afterwards.
+        object selectedKey = gv_RuleLineList.SelectedValue;
+
         gv_RuleLineList.DataBind();
+
+        // The iframe is left alone here, because a new line may be open without any selection.
+        gv_RuleLineList.SelectedIndex = FindRuleLine(selectedKey);
+    }
+
+    // Returns the index of the row with the given data key, or -1 if the current page has none.
+    private int FindRuleLine(object key)
+    {
+        if (key == null)
+        {
+            return -1;
+        }
+
+        for (int i = 0; i < gv_RuleLineList.DataKeys.Count; i++)
+        {
+            if (key.Equals(gv_RuleLineList.DataKeys[i].Value))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    // Forgets the line last opened in the popup. The src attribute is kept in view state, so
+    // without this the hidden iframe would load that line again on every later postback.
+    private void ClearRuleLine()
+    {
+        gv_RuleLineList.SelectedIndex = -1;
+        iframe_CM2001L.Attributes.Remove("src");
     }
 
     #endregion
@@ -74,6 +110,12 @@
                 iframe_CM2001L.Attributes.Add("src", "../CM2001L.aspx?Mode=U&UN=" + gv_RuleLineList.SelectedValue.ToString());
                 mpe_pn_SampleLineList.Show();
                 break;
+            case "Page":
+            case "Sort":
+                // The grid handles these itself but keeps SelectedIndex, which would then mark
+                // whatever rule line lands on that position.
+                ClearRuleLine();
+                break;
         }
         
     }
@@ -83,12 +125,14 @@
         switch (e.CommandName)
         {
             case "AddNewLine":
+                // A new line belongs to no row, so a selection left by an earlier edit is dropped.
+                ClearRuleLine();
                 iframe_CM2001L.Attributes.Add("src", "../CM2001L.aspx?Mode=I");
                 mpe_pn_SampleLineList.Show();
                 break;
             case "CloseRuleLine":
-                // This hides the whole control, not just the popup.
-                this.Visible = false; 
+                // Only the popup is closed; the rule line list stays on the page.
+                hideErrorPanel();
                 break;
         }
     }
@@ -98,8 +142,9 @@
         gv_RuleLineList.DataBind();
         
         mpe_pn_SampleLineList.Hide();
-        // Clearing the selection after the rebind leaves no row selected before the next edit.
-        gv_RuleLineList.SelectedIndex = -1;
+        // Clearing after the rebind leaves no row selected and no line loaded in the iframe
+        // before the next edit.
+        ClearRuleLine();
     }
 
     #endregion
